A dividend confirmation record carries frozen cash and frozen reinvested shares, but nothing says how much of the dividend the investor can actually use. Anyone who needs that must do the subtraction themselves and may pair the wrong fields. The record should offer the unfrozen cash dividend and the unfrozen reinvested shares as read-only values, without changing what is serialized or stored.

FrozenBalance and FrozenSharesForReinvest are plain decimal auto-properties marked with DataMember. Each holds the blocked part of a dividend, one in cash and the other in shares received through reinvestment. Neither is linked to the total it belongs to. Code that wants the usable part has to know that FrozenBalance goes with DividendAmount and FrozenSharesForReinvest goes with VolOfDividendForReinvestment. A record with several amounts and volumes makes it easy to pick the wrong partner, so the pairing belongs on the entity itself.

I want two getter-only properties, AvailableDividendAmount and AvailableReinvestmentVol, each placed directly after the frozen field it depends on. The alternative is a pair of ordinary settable properties, but those would be extra state that someone has to fill in and that could drift from the fields they summarise. Computing on read avoids this: if FrozenBalance is corrected after the record is loaded, the next read reflects it. The getters use the block form, which asks nothing of the language version beyond what auto-properties already need.

The serialized and stored shape must stay as it is. I leave DataMember off both properties, so a data contract serializer does not write them, and I add NotMapped so that Entity Framework does not look for matching columns. If the record is loaded or exported through some other reflection-based helper, it still has to be checked that the helper skips properties without a setter. A short remark on each property explains why the attribute differs from its neighbours, because otherwise someone may well add DataMember for consistency.

Take a record with DividendAmount 1000.00 and FrozenBalance 200.00. Today it gives back only those two numbers; with the new property, AvailableDividendAmount reads 800.00. With VolOfDividendForReinvestment 950.50 and FrozenSharesForReinvest 150.25, AvailableReinvestmentVol reads 800.25. When nothing is frozen, each value equals its total, and a freshly constructed record gives zero for both. If the frozen figure exceeds the total, the result is negative. I keep that sign rather than cutting it off at zero, since zero would make an inconsistent confirmation look like a fully frozen one.

The calculation assumes that each total includes its frozen part. The field meanings point that way, and it is probably how the confirmation data is delivered, but it is worth confirming against a real record with a freeze on it. Tests should pin both subtractions with different figures for cash and shares, so that a crossed pairing fails, and should cover the negative case as well. One more test should serialize a record through the data contract and assert that neither new name appears in the output, since that is the promise most easily broken later.

@@ -209,6 +209,22 @@
         public decimal FrozenBalance { get; set; }
 
         /// <summary>
+        /// 可用红利金额（红利金额减去冻结金额）
+        /// </summary>
+        /// <remarks>
+        /// 由已有字段实时计算，不参与序列化和数据库映射；
+        /// 冻结金额大于红利金额时返回负数，以便发现异常数据
+        /// </remarks>
+        [NotMapped]
+        public decimal AvailableDividendAmount
+        {
+            get
+            {
+                return DividendAmount - FrozenBalance;
+            }
+        }
+
+        /// <summary>
         /// 交易过户费
         /// </summary>
         [DataMember]
@@ -237,6 +253,22 @@
         /// </summary>
         [DataMember]
         public decimal FrozenSharesForReinvest { get; set; }
+
+        /// <summary>
+        /// 可用红利再投资份额（成交红利再投资份额减去其中的冻结份额）
+        /// </summary>
+        /// <remarks>
+        /// 由已有字段实时计算，不参与序列化和数据库映射；
+        /// 冻结份额大于再投资份额时返回负数，以便发现异常数据
+        /// </remarks>
+        [NotMapped]
+        public decimal AvailableReinvestmentVol
+        {
+            get
+            {
+                return VolOfDividendForReinvestment - FrozenSharesForReinvest;
+            }
+        }
 
         /// <summary>
         /// 红利分配方式
